The texture cache in Texturas folds semPontilhado and neutra into one float key, so different option combinations can land on the same entry. For example, semPontilhado true with neutra -0.1 and semPontilhado false with neutra 0 share a key. The wrong cached textures and transparency summary then come back. Every distinct combination of options should get its own cache entry.

Texturas caches its results in prontas and the matching summary text in cortes. Both are keyed by a tuple of the image array, the two sRGB flags, and one float built as (semPontilhado ? 1 : 0) + neutra * 10. That packing only works if neutra * 10 never reaches a value that differs from another neutra's packed value by exactly one. Nothing in the signature guarantees that. In float arithmetic, semPontilhado true with neutra -0.1 gives 1 + (-1) = 0, which is the key of the default call (false, 0). Likewise, false with neutra 0.1 gives 1, the same as true with neutra 0. Very large neutra values also lose the added 1 to float precision.

The consequence is concrete. The same image array is probably requested with default options when building the material and with semPontilhado true when filling the non-dithered colour texture. If the keys collide, the second request gets the first call's array. In that array slot 1 holds the ramped Cobertura coverage, not the hard midpoint switch. UltimoCorte is also restored from the colliding cortes entry, so the logged summary describes the wrong build. Because neutra > 0 also decides whether slot 2 exists, a collision across that boundary can hand back an array with slot 2 missing, or one with a slot 2 the caller did not ask for.

I want the two options to be separate tuple fields, so the key becomes (png, srgbA, srgbB, semPontilhado, neutra). I could instead choose a larger multiplier or restrict neutra's range before packing. Both only move the collisions elsewhere or add a rule that callers must follow. Separate fields make equality exact with no arithmetic at all. Both dictionary declarations have to change to the five-element ValueTuple, because cortes and prontas are looked up with the same chave. The comment above chave describes the packing and its example value of 6, so it must be rewritten. Its remark about the array being compared by reference still holds and stays. Callers see no signature change. They only stop receiving textures built for other options.

One case remains deliberately unmerged. Every neutra at or below 0 produces identical textures, because the code only checks neutra > 0f. Those values now get separate but equivalent entries instead of sharing one. That costs at most an extra build and never returns a wrong result, so I leave it alone. A NaN neutra still matches itself under float.Equals, before or after this change, so it is served from the cache rather than rebuilt on every call.

A test should call Texturas on one array with (semPontilhado false, neutra 0) and then with (true, -0.1). Today the second call returns the very same array instance. After the change it returns a different instance, and its slot 1 level-0 blue channel holds only 0 or 255. Repeating the first call must still return the first cached instance and restore the first UltimoCorte.

@@ -21,8 +21,9 @@
     {
         if (png == null) return null;
         // Tuple equality compares the array by reference, so equal bytes in another array miss the
-        // cache. The float packs both options, e.g. semPontilhado with neutra 0.5 gives 6.
-        var chave = (png, srgbA, srgbB, (semPontilhado ? 1f : 0f) + neutra * 10f);
+        // cache. Each option is its own field, so no mix of semPontilhado and neutra can alias
+        // another (packing them into one float made true/-0.1 collide with false/0).
+        var chave = (png, srgbA, srgbB, semPontilhado, neutra);
         // An entry whose first texture was destroyed is rebuilt. A hit restores the matching
         // summary.
         if (prontas.TryGetValue(chave, out var pronta) && pronta != null && pronta[0] != null)
@@ -220,11 +221,11 @@
         return (byte)Rapido.Clamp(Rapido.Arred(c * 255f), 0, 255);
     }
     internal static string UltimoCorte = "", UltimaCobertura = "";
-    static readonly Dictionary<ValueTuple<byte[], bool, bool, float>, string> cortes = new();
+    static readonly Dictionary<ValueTuple<byte[], bool, bool, bool, float>, string> cortes = new();
     static readonly float[] QuantisFm = { 0f, 71f, 82f, 99f, 123f, 148f, 162f, 170f, 175f, 181f, 189f, 197f, 203f, 206f, 206f, 208f, 211f, 214f, 214f, 222f, 239f };
     static readonly float[] QuantisColR = { 0f, 107f, 117f, 132f, 140f, 159f, 173f, 181f, 194f, 203f, 208f, 214f, 222f, 225f, 231f, 231f, 233f, 238f, 239f, 239f, 255f };
     static readonly float[] QuantisColG = { 0f, 21f, 28f, 36f, 44f, 66f, 81f, 97f, 113f, 130f, 143f, 154f, 166f, 179f, 190f, 195f, 200f, 203f, 207f, 211f, 255f };
-    static readonly Dictionary<ValueTuple<byte[], bool, bool, float>, Texture2D[]> prontas = new();
+    static readonly Dictionary<ValueTuple<byte[], bool, bool, bool, float>, Texture2D[]> prontas = new();
 
     static Texture2D fluxo;
     /// <summary>
